On the road cross-section settings tab, everything still responds after OK is pressed while the measure screen is opening. A second press runs the view's work again and asks for the measure screen again. Stepping to the previous or next section from the menu moves the section away from the one just confirmed, and pole selection, station setup and the pole manager can open on top. From OK until the opening has finished or failed, the confirmed section should stay put and no second screen should start from this tab. Afterwards everything should work as before.

The OK handler does two things when the view is available. It calls DoWork on the view, and then it awaits StartFragmentMeaasureEx with the TS and GNSS measure fragments. The await is the interesting part. If the task is not already complete at that point, the handler gives the UI thread back and the settings tab goes on taking input. Nothing in the present lines records that an opening is under way.

That gap has more than one consequence. A second OK press enters the handler afresh, runs DoWork a second time and calls StartFragmentMeaasureEx a second time. The left button calls StartFragmentEx for pole selection whatever else is going on. The menu branches do the same for station setup and the pole manager. So two requests for different screens can be in flight from one tab, and which one ends up in front depends on timing.

The stepping branches worry me more, because they concern data and not just screens. DoWork runs for the section the view is on when OK is pressed. If the user then picks the next section before the opening completes, GetNextData moves the view, SetXSection applies the new section and the display is redrawn. The measure screen that arrives was requested for one section while the settings view now stands on another. For cross-section work, a measurement taken against the wrong section is probably the most expensive mistake this tab can help cause.

A concrete case makes it plain. Say the view is on section 5, OK is pressed, and the task is still pending when the user chooses the next section. Today DoWork runs for 5, GetNextData returns true, and the view moves on to the following section before the opening finishes. With the new behaviour the step returns before GetNextData is called, so the view is still on 5 when the measure screen comes up.

The second case is two OK presses with the first task still pending. At present DoWork is called twice and StartFragmentMeaasureEx is called twice. Afterwards each is called once, because the second press finds the opening marked as in progress and returns. When the first task completes the mark is dropped, and a later press counts as a new request.

I keep that mark as a single boolean field, isOpeningMeasure, on the fragment. These handlers are UI events and the await is a plain one, so the code after it should resume on the UI thread and no locking is called for. The field is set before DoWork, not just before the await. The work and the opening belong to the same confirmation, and I want the section held for both.

The release goes in a finally block nested inside the existing try. If DoWork or the opening throws, the finally runs first, then the outer catch shows the error through MesBox.ShowUnexpected as it does now. The user can then press OK again or step to another section. Clearing the field only after a successful await would leave the tab dead after one failure, which is worse than the problem I am solving.

I considered hiding the OK and left buttons during the opening instead. That does nothing for the options menu, which is where the section moves, so a check would be needed there anyway. It would also mean touching the buttons again after the await, when the fragment may already have been replaced. Ignoring the input quietly is less talkative, but it touches no controls at a delicate moment, and the measure screen should be along shortly in any case.

For the rest of the tab I put the rule next to what it protects. Previous and next are today two copies of one sequence: ask the view to move, stop if it did not, apply the section, invalidate, update the display. Both copies need the same refusal, so I fold them into StepXSection, which checks the field first and takes the direction as a boolean. The order of the calls is unchanged, and a move that returns false still leaves the display alone.

The three actions that open something else go through OpenOtherScreen, which takes the opening call as an Action and runs it only when no measure screen is on its way. A check placed before the switch would have covered the menu, but the left button sits outside the menu and would have needed its own. This way pole selection, station setup and the pole manager share one rule. An exception from any of the calls still travels up to the handler that made it and is reported there as before.

I leave the base call in the menu handler exactly where it is, ahead of this tab's own choices. It probably deals with common items that I do not want to swallow, and I have no grounds in this class for deciding which of them are harmful during an opening. If some common item also changes the section, that deserves checking separately.

There are limits I accept. The protection lasts as long as the awaited task, no longer. If that task is already complete when it is returned, the field is set and cleared within one click, and a second click event queued behind it is handled as a fresh one, as today. Conversely, a task that never completed would keep the tab refusing input. I expect it to finish once the screen has been started or refused, but that needs confirming before this goes in. I do not extend the mark to the pole and station screens, because those calls give me no completion to release it on.

Nothing changes for whoever hosts this fragment. The settings tab refers to it by its type alone, when it builds the tab content with the settings caption, and neither the class name nor the way it is constructed is affected. The captions and the arguments passed to the measure opening stay as they are, including the two true flags.

A test should hold the measure opening on a task it controls. While that task is pending, a second OK must not run DoWork again, the two steps must not call GetNextData or GetPrevData, and the other three screens must not be started. Once the task completes, each of those must work again, and the same must be true when it fails or when DoWork throws, with the error still shown. One more case should pin down stepping with no opening in progress: a successful move applies the section and redraws once, and a refused move does neither.

@@ -4,6 +4,9 @@
  * runs the view's work and opens the cross-section measure fragments for TS or GNSS. The left
  * button opens pole selection. The options menu steps between cross sections, opens station setup,
  * or opens the pole manager.
+ *
+ * From the OK click until the measure screen has finished opening, the confirmed section is held:
+ * further OK clicks, section steps and the other screens of this tab are ignored.
  */
 using System;
 using Android.OS;
@@ -19,6 +22,16 @@
 	/// </summary>
 	public class SurveyXSectionRoadSettingsFragment : BaseSelectMapPrevNextFragment
 	{
+		#region 変数定義
+
+		/// <summary>
+		/// 計測画面を開いている途中かどうか
+		/// </summary>
+		/// <remarks>Set by the OK click and released when the opening completes or fails.</remarks>
+		private bool isOpeningMeasure = false;
+
+		#endregion
+
 		#region public 関数定義
 
 		/// <summary>
@@ -88,13 +101,27 @@
 				SurveyXSectionRoadSettingsView view = Instance as SurveyXSectionRoadSettingsView;
 				if (view != null)
 				{
-					// DoWork runs before the measure screens open; its return value is not checked
-					// here.
-					view.DoWork();
-
-					// Both flags are true here, while the offset reference screen passes false as
-					// the second flag.
-					await StartFragmentMeaasureEx(typeof(SurveyXSectionRoadMeasureFragment), typeof(SurveyXSectionRoadMeasureGNSSFragment), true, true);
+					// A click that arrives while the measure screen is still opening is ignored.
+					if (isOpeningMeasure) { return; }
+
+					// The section is held from here on, so that the measure screen opens on the
+					// same section DoWork ran for.
+					isOpeningMeasure = true;
+					try
+					{
+						// DoWork runs before the measure screens open; its return value is not
+						// checked here.
+						view.DoWork();
+
+						// Both flags are true here, while the offset reference screen passes false
+						// as the second flag.
+						await StartFragmentMeaasureEx(typeof(SurveyXSectionRoadMeasureFragment), typeof(SurveyXSectionRoadMeasureGNSSFragment), true, true);
+					}
+					finally
+					{
+						// Released on failure as well, so that the user can try again.
+						isOpeningMeasure = false;
+					}
 				}
 			}
 			catch (Exception e2)
@@ -113,7 +140,7 @@
 			try
 			{
 				//ポール選択処理
-				StartFragmentEx(typeof(SurveyXSectionRoadSelectStakeoutPtFragment));
+				OpenOtherScreen(() => StartFragmentEx(typeof(SurveyXSectionRoadSelectStakeoutPtFragment)));
 			}
 			catch (Exception e2)
 			{
@@ -143,31 +170,19 @@
 					{
 						case SurveyXSectionRoadSettingsView.OptionMenuItem.StationSetup:
 							//XSection測量 機械点設置
-							ActivityParents.StartActivityModule(typeof(StationSetupActivity));
+							OpenOtherScreen(() => ActivityParents.StartActivityModule(typeof(StationSetupActivity)));
 							break;
 						case SurveyXSectionRoadSettingsView.OptionMenuItem.PrevXSection:
 							//XSection測量 XSection間隔の一つ前の断面位置へ移動
-							if (!view.GetPrevData()) { break; }
-
-							// This runs only when GetPrevData succeeded. SetXSection applies the
-							// new section, and then the display is redrawn.
-							view.SetXSection();
-							Invalidate();
-							UpdateDisplay();
+							StepXSection(view, false);
 							break;
 						case SurveyXSectionRoadSettingsView.OptionMenuItem.NextXSection:
 							//XSection測量 XSection間隔の一つ進んだの断面位置へ移動
-							if (!view.GetNextData()) { break; }
-
-							// This runs only after GetNextData has moved to the next section, and
-							// then redraws the same way.
-							view.SetXSection();
-							Invalidate();
-							UpdateDisplay();
+							StepXSection(view, true);
 							break;
 						case SurveyXSectionRoadSettingsView.OptionMenuItem.PoleRegist:
 							//XSection測量 ポール負管理
-							StartFragmentEx(typeof(SurveyXSectionRoadPoleManagerFragment));
+							OpenOtherScreen(() => StartFragmentEx(typeof(SurveyXSectionRoadPoleManagerFragment)));
 							break;
 					}
 				}
@@ -176,6 +191,42 @@
 			{
 				MesBox.ShowUnexpected(e2);
 			}
+		}
+
+		#endregion
+
+		#region private 関数定義
+
+		/// <summary>
+		/// 断面位置を一つ移動して再描画する
+		/// </summary>
+		/// <param name="view"></param>
+		/// <param name="isNext">true:一つ先の断面 false:一つ前の断面</param>
+		private void StepXSection(SurveyXSectionRoadSettingsView view, bool isNext)
+		{
+			// The section confirmed with OK must not move under the measure screen being opened.
+			if (isOpeningMeasure) { return; }
+
+			bool moved = isNext ? view.GetNextData() : view.GetPrevData();
+			if (!moved) { return; }
+
+			// This runs only when the view has moved. SetXSection applies the new section, and
+			// then the display is redrawn.
+			view.SetXSection();
+			Invalidate();
+			UpdateDisplay();
+		}
+
+		/// <summary>
+		/// 計測以外の画面を開く
+		/// </summary>
+		/// <param name="open">画面を開く処理</param>
+		private void OpenOtherScreen(Action open)
+		{
+			// Only one screen is opened at a time; the measure screen requested first wins.
+			if (isOpeningMeasure) { return; }
+
+			open();
 		}
 
 		#endregion
